The heartbeat bit that the HMI toggles for the PLC is always flipped once every 11 timer ticks, about 1.1 s. Projects whose PLC watchdog expects a faster or slower pulse cannot change this. The toggle period should be settable in milliseconds on the CONFIG component in the designer, and the default must keep today's timing exactly.

In touttime, every 100 ms tick walks jumpbit, and each non-empty heartbeat entry below the number of configured connections advances the shared JMPCT counter. The test `JMPCT < 10` counts it up to 10, and the next pass resets it to 0 and calls DCON.Send_Control with "反转". So one entry toggles once every 11 ticks. The 10 is a literal, and nothing a project configures can change it. A PLC that drops the connection unless the bit changes within, say, 600 ms can never be served.

I plan to add a static-backed designer property for the period in milliseconds, like the other settings here such as MAIN_HMI_IP and 允许同时运行多个程序. That way the value set on the dropped component is visible to the timer. Milliseconds are what a user reads off a PLC watchdog. The timer only runs every 100 ms, so touttime converts the value to whole ticks by integer division and clamps it to at least one tick. The comparison becomes `JMPCT < HBTICKS - 1`. With the default of 1100 ms, HBTICKS is 11 and the test is `JMPCT < 10`, exactly as now. I could have exposed the raw threshold instead of a period. But then "10" would mean a toggle every 11 ticks, and that off-by-one is the reason the old comment had to spell the cycle out.

Examples. With the default 1100 ms, HBTICKS is 11 and a single entry toggles on ticks 11, 22, 33, the same as the present code. With 500 ms, HBTICKS is 5: JMPCT goes 1, 2, 3, 4 and the fifth tick resets it and toggles, so one toggle every 500 ms. With 550 ms, integer division also gives 5 ticks. With 0 or any value below 100, HBTICKS is clamped to 1. The test `JMPCT < 0` is then never true, so every tick resets and toggles. A very large uint such as 4294967295 gives 42949672 ticks, which still fits an int after the cast.

JMPCT is still one counter shared by all entries and advanced once per entry. With several heartbeat entries the real period therefore still shrinks, as it does today. Changing that would change existing multi-PLC timing, so I keep it and only reword the comment in terms of the new period. If the period is shortened while JMPCT already holds a larger count, the next pass takes the else branch, resets and toggles, so nothing gets stuck. Callers elsewhere do not touch JMPCT or jumpbit's timing, so nothing outside this class needs to change.

A test should pin down three things: the default 1100 toggles exactly on every 11th tick with one active entry, 500 toggles on every 5th tick, and 0 toggles on every tick without throwing.

@@ -294,16 +294,19 @@
 
             if (通讯配置 != null)
             {
-                // JMPCT is one counter shared by all entries and advanced once per entry, so with
-                // a single active entry it counts 1 to 10 over ten ticks and the eleventh tick
-                // resets it and sends the toggle, once every 11 ticks of 100 ms.
+                // JMPCT is one counter shared by all entries and advanced once per entry. The
+                // period 心跳周期 is turned into whole 100 ms ticks (at least one), so with a single
+                // active entry and the default 1100 ms it counts 1 to 10 over ten ticks and the
+                // eleventh tick resets it and sends the toggle, once every 11 ticks of 100 ms.
+                int HBTICKS = (int)(heartperiod / 100);
+                if (HBTICKS < 1) HBTICKS = 1;
                 for (int i = 0; i < jumpbit.Length; i++)
                 {
                     if (jumpbit[i] != null && i < 通讯配置.Length) //判定PLC号小于环境连接数量
                     {
                         if (jumpbit[i].Length > 1)
                         {
-                            if (JMPCT < 10) //1000MS操作一次
+                            if (JMPCT < HBTICKS - 1) //按心跳周期操作一次
                             {
                                 JMPCT = JMPCT + 1;
                             }
@@ -382,6 +385,19 @@
         /// Indexed by PLC number; touttime skips null entries and entries of one character or less.
         /// </summary>
         public static String[] jumpbit = new String[255];//需要跳动的心跳位
+
+        /// <summary>
+        /// Milliseconds between two heartbeat toggles, rounded down to whole 100 ms timer ticks;
+        /// values below 100 count as one tick. The default 1100 keeps one toggle every 11 ticks.
+        /// </summary>
+        private static uint heartperiod = 1100;
+        [Category("CONFIG")] //定义属性的名称
+        [Description("心跳位取反的周期(毫秒)，按100毫秒取整，最小100毫秒。默认1100毫秒。")]
+        public uint 心跳周期
+        {
+            get { return heartperiod; }
+            set { heartperiod = value; }
+        }
         public static int SlaveNumber = 32; //Modbus的主机会同时通讯32个PLC
 
 
